The colour theory `ColourListsGiveTheColourCodesOfLabelsAndLeds` claims to cover labels and LEDs, but it only ever selects the LED. A colour picked for a label could go wrong and no row would notice. For colour names missing from the LED's on/off list, the LED part checks only the text colour. A text-colour pick that overwrote the on and off codes would still pass. No row checks that the pick reaches the project file either. Every row should check the label and the LED, and both should be checked in the saved file.

The colour theory builds the usual two-element tab and adds an LED whose on and off codes are green and grey. It sets `CurrentTab` again, selects `Items[2]` and sets `Property.SelectedColorName` to the English name for the row's key. Then it branches. If `LedColorNamesList` holds the name, it also sets `OnColorName` and `OffColorName` and asserts both codes. In every case it asserts `led.TextColor`. That is the whole test. The label at `Items[0]` is never selected, so the word "Labels" in the name is promised but never exercised.

Take the row `("DCS_ColorOrange", "#FFFFA500")`. Today the only assertion that always runs is `led.TextColor == "#FFFFA500"`. Suppose orange is not in the LED's list. Then a property panel that wrote the text colour into `OnColor` and `OffColor` as well would still pass, because nothing looks at those two codes on that path. The test's own comment says the LED starts with on and off codes no row uses "so the asserts pass only if the chosen colour was written". Yet on the skipped path nothing asserts that they stayed unwritten.

The label side is a plain gap. The label's text colour reaches the model through the same `SelectedColorName` that the LED uses. The only other place that checks it is the property-change test, and that test picks blue alone. Black and orange are tried on a label only through the label dialog's colour list, never through `Property`. A mapping that is right for LEDs but wrong for labels, or that updates the model but not the `CLabelViewModel.ColorCode` the canvas draws, would go unnoticed for those rows.

I want each row to do four things. First, select the label and pick the colour, then check both the model's `TextColor` and the view model's `ColorCode`. Second, select the LED and pick the same colour, then check its `TextColor`. Third, check that the on and off codes are still green and grey right after the text-colour pick, before the optional on/off branch changes them. Fourth, read the project file back and check the picked code on the label and on the LED there.

Splitting this into a separate label theory is one option. The existing name already covers both kinds, and both halves need the same setup and the same name lookup, so I keep a single method and a single set of rows. I keep the conditional on `LedColorNamesList` as it is. I cannot tell from here which names that list holds, and setting `OnColorName` to a missing name might throw or be ignored. The new unconditional check means the LED half always tests something beyond `TextColor`.

The label check only means something if the label does not already carry the row's code. `OpenLayout` gives the label `#FFFF0000`. The rows use black, orange and, once I add it, blue (`#FF0000FF`), so red is never a row's code. I add a short comment next to the label in `OpenLayout` saying that red is kept out of the colour rows on purpose. Someone who later adds a red row would then see why the check would become vacuous for that row.

Blue is the new row because its key and code already appear together in the property-change test: `DCS_ColorBlue` gives `#FF0000FF`. I know that pair is right. For a red key I would have to guess the name, and red would clash with the label's starting colour anyway.

For the project file, the method now takes `OpenLayout(out tab, out file)`. Other tests show that property edits save the project without a save command. They also show that an element added to the tab after `OpenLayout` turns up in the file at `Tabs[0].Items[2]` once something saves. So after both picks I read `Tabs[0]` and check `TextColor` on the label at index 0 and the LED at index 2. This is probably also true for an LED colour pick, since it goes through the same `Property` path as the label. If it is not, the test exposes a real persistence gap, which is the point.

Under the new lines the orange row runs like this. The label is selected and its model and view model both read `#FFFFA500`. The LED is selected and its `TextColor` reads `#FFFFA500`, while `OnColor` and `OffColor` still read `#FF008000` and `#FF808080`. Then the branch runs or not. The saved tab holds `#FFFFA500` on `Items[0]` and on `Items[2]`. For the black row the same chain applies with `#FF000000`. Today that row would pass even if the label ignored the pick.

The order of the asserts matters. The on/off check has to sit before the `LedColorNamesList` branch, because inside that branch both codes are deliberately set to the row's code. The file check sits after the branch. I check only `TextColor` in the file, since the on/off codes there depend on which path ran.

Before selecting the label I cast `start.Canvas.Items[0]` after `CurrentTab` is set again. `CurrentTab` rebuilds `Items`, so an earlier reference would point at a discarded view model. I also read the label's `ColorCode` from the freshly built `Items[0]`.

The neighbouring test `SelectingElementsKeepsColoursThatTheListsLack` belongs with this. It selects the label and then the LED, and it checks that the label's odd code and the LED's on and off codes survive. It leaves out two things that the same selection could clobber. One is the LED's own `TextColor`, which it sets to black. The other is the label view model's `ColorCode`, the value that actually draws on the canvas. Selecting the LED after the label is exactly when stale label state could be pushed back onto the label, so I check both. The comment there says "all three set codes" and now has to say four.

None of this loosens an existing check. The existing LED `TextColor` assert and the conditional on/off asserts stay. The old three-code assert in the selection test becomes a four-code assert with the same three values in it. The header comment's rule about restoring static state is unaffected, because none of these tests touch `ApplicationSettings` or the language code.

What these tests then pin down is that one colour pick in the property panel writes exactly one code, the text colour, to whichever element is selected, for labels as well as LEDs. The canvas view model shows the same code as the model, and the project file ends up holding it.

@@ -48,6 +48,8 @@
             tab = new DCSUITab("Main");
             // The label takes OriginX/OriginY and the text box takes ItemOriginX/ItemOriginY, but
             // both canvas view models expose OriginX/OriginY, as the first test checks.
+            // The label's red text colour is kept out of the colour theory's rows, so a row's
+            // check on the label passes only if the chosen code was written over it.
             tab.Items.Add(new DCSUILabel { Text = "Title", OriginX = 10, OriginY = 20, TextColor = "#FFFF0000", FontSize = 18, Bold = true });
             // The value "5" is given only through UIData. With that UIData this text box becomes a
             // CTextAndBoxViewModel, whereas a bare text box made by Activator in the element-kind
@@ -346,20 +348,33 @@
         [Theory]
         [InlineData("DCS_ColorBlack", "#FF000000")]
         [InlineData("DCS_ColorOrange", "#FFFFA500")]
+        [InlineData("DCS_ColorBlue", "#FF0000FF")]
         public void ColourListsGiveTheColourCodesOfLabelsAndLeds(string key, string code)
         {
             DCSUITab tab;
-            MainViewModels start = OpenLayout(out tab);
+            string file;
+            MainViewModels start = OpenLayout(out tab, out file);
+            DCSUILabel label = (DCSUILabel)tab.Items[0];
             // The LED starts with on and off codes that no row uses, so the asserts pass only if
-            // the chosen colour was written.
+            // the chosen colour was written, or was kept out where it must not go.
             DCSUILed led = new DCSUILed { OnColor = "#FF008000", OffColor = "#FF808080" };
             tab.Items.Add(led);
             start.Canvas.CurrentTab = tab;
             // Names are looked up in English because the lists are matched by the shown name.
             string name = StringsHelper.LoadLocalizedString(key, new CultureInfo("en"));
 
+            // The label starts red, which no row uses, so the chosen code must reach both its
+            // model and the view model the canvas draws.
+            start.Canvas.Select(start.Canvas.Items[0], false);
+            start.Property.SelectedColorName = name;
+            Assert.Equal(new[] { code, code }, new[] { label.TextColor, ((CLabelViewModel)start.Canvas.Items[0]).ColorCode });
+
             start.Canvas.Select(start.Canvas.Items[2], false);
             start.Property.SelectedColorName = name;
+            Assert.Equal(code, led.TextColor);
+            // Choosing the text colour leaves the on and off codes as they were, for every row,
+            // before the branch below sets them on purpose.
+            Assert.Equal(new[] { "#FF008000", "#FF808080" }, new[] { led.OnColor, led.OffColor });
             // The LED's on and off list need not hold every text colour, so those two are set and
             // checked only when the name is in it. The text colour is checked for every row.
             if (start.Property.LedColorNamesList.Contains(name))
@@ -369,7 +384,9 @@
                 Assert.Equal(new[] { code, code }, new[] { led.OnColor, led.OffColor });
             }
 
-            Assert.Equal(code, led.TextColor);
+            // Both text-colour choices are already in the file, with the LED at Items[2].
+            DCSUITab saved = DCSUIManager.Instance.ReadProjectFile(file).Layout.Tabs[0];
+            Assert.Equal(new[] { code, code }, new[] { ((DCSUILabel)saved.Items[0]).TextColor, ((DCSUILed)saved.Items[2]).TextColor });
         }
 
         [Fact]
@@ -379,7 +396,8 @@
             MainViewModels start = OpenLayout(out tab);
             DCSUILabel label = (DCSUILabel)tab.Items[0];
             // No colour row in this class uses this code. Selecting the label and then the LED
-            // must leave all three set codes as they are.
+            // must leave all four set codes as they are, and the label's view model must still
+            // show its own code.
             label.TextColor = "#FF123456";
             DCSUILed led = new DCSUILed { TextColor = "#FF000000", OnColor = "#FF0000FF", OffColor = "#FF654321" };
             tab.Items.Add(led);
@@ -388,7 +406,8 @@
             start.Canvas.Select(start.Canvas.Items[0], false);
             start.Canvas.Select(start.Canvas.Items[2], false);
 
-            Assert.Equal(new[] { "#FF123456", "#FF0000FF", "#FF654321" }, new[] { label.TextColor, led.OnColor, led.OffColor });
+            Assert.Equal(new[] { "#FF123456", "#FF000000", "#FF0000FF", "#FF654321" }, new[] { label.TextColor, led.TextColor, led.OnColor, led.OffColor });
+            Assert.Equal("#FF123456", ((CLabelViewModel)start.Canvas.Items[0]).ColorCode);
         }
 
         [Fact]
